Reading an array-valued property into a typed collection does not work. A property whose value is an array property bag comes back from `Value` as a loose sequence of objects. Asking `GetValueAs` for `int[]`, `List<string>`, `IList<T>`, `ICollection<T>` or `IEnumerable<T>` therefore falls through to `Convert.ChangeType` and throws `InvalidCastException`. The same happens when the elements are records, nested arrays or enums.

`GetValueAs` should copy an array value into the requested one-dimensional array or generic list, converting each element by the usual rules. Collections written through `Value` should then read back as the same collection type. A blob requested as a list of bytes should also convert.

Today `GetValue` turns an Object-type bag into the bag itself. Any other bag type is treated as an array and turned into `Linq.Select(propertyBag.Properties, property => property.Value)`, a lazy sequence of boxed element values. `GetValueAs(Type)` then coerces in a fixed order: null passes through, a value already of the requested type is returned, a `PropertyBag` is poured into a fresh instance, an enum target parses strings, and everything else goes to `Convert.ChangeType` with the invariant culture.

The gap sits at the end of that chain. A sequence is only returned as-is when the requested type happens to be something it already is, such as `object` or the non-generic `IEnumerable`. For `int[]`, `List<int>` or `IEnumerable<int>` the value is not an instance of the target, and it is not a `PropertyBag` or an enum target. `Convert.ChangeType` then throws `InvalidCastException`, because the sequence does not implement `IConvertible`.

Take an array bag holding Integer 1 and Integer 2. `GetValueAs<int[]>()` throws today. Two Reals, 2.7 and 1.0, requested as `List<int>` also throw, even though each element alone would convert to 3 and 1 through the existing `ChangeType` rule.

This matters because the write side already supports collections. `SetValue` copies any non-string, non-blob `IEnumerable` into an Array-type bag, so a `List<int> {1, 2}` is stored as two Integer properties. The read path gives no typed way back. `StateBag` and `InteractionObject` both read values through `property.GetValueAs<TValue>()`, so a state value stored as a list cannot be read back as that list. `GetValueAsEnumerable` covers only the case where the caller knows the element type up front and accepts a lazy sequence. It does not help a generic caller whose `TValue` is the collection type.

The conversion needs to apply to each element, not only to the outer sequence. An element may be a nested array, a record bag to populate, a Real to narrow, or a string naming an enum member. All of that logic already lives in `GetValueAs`, but it is tied to `this.Value`. Elements are plain values, not properties. I therefore move the body into a private static `ConvertValue(object value, Type valueType)`, and `GetValueAs` becomes a one-line call to it with `Value`. Nothing in the body touches instance state: `Activator.CreateInstance` and `PopulateObject` are called on the value. The move keeps every existing branch and its order intact, and the new collection branch can recurse through the same method for each element.

I considered building on `GetValueAsEnumerable` instead, since it already walks element properties and converts each with `GetValueAs<TValue>`. It needs a compile-time element type, though, and it re-reads the native value type and object handle. `GetValueAs(Type)` only has a runtime `Type`, and by the time it runs the value is already a sequence. Working from the value keeps the single read that `Value` does today, and it works the same for nested elements, which have no property wrapper at that point.

The new branch goes after the `PropertyBag` branch and before the enum branch. It applies only when the value is a non-string `System.Collections.IEnumerable` and the target is a recognised collection type. Strings are excluded so that a String value requested as, for example, `char[]` keeps its current behaviour. A blob is a `byte[]`, so a Blob requested as `List<byte>` or `int[]` now converts element by element instead of throwing. A `byte[]` request still returns the blob itself through the earlier instance check. The `PropertyBag` branch stays ahead of the new one, so record bags are still populated whatever else they may implement.

Recognised targets are one-dimensional arrays and the generic definitions `List<>`, `IList<>`, `ICollection<>` and `IEnumerable<>`, with the element type taken from the array's element type or the single generic argument. Multi-dimensional arrays and other collection types are not recognised. They keep falling through to `ChangeType` and throwing as before, so nothing that fails today starts failing differently. For the interface targets I build a `List<T>` through `typeof(List<>).MakeGenericType`, which satisfies all four. I avoid the read-only collection interfaces because the file sticks to older framework APIs, including its own `Linq` helper.

The sequence is materialised once with `Linq.ToArray(Linq.Cast<object>(values))`, the same call `SetValue` already uses. Each element property's `Value` is read exactly once, and the array length is known before `Array.CreateInstance`. Lists are filled through the non-generic `System.Collections.IList` view, which `List<T>` implements, so the element type can stay a runtime `Type`.

Two element edge cases need care. First, `SetValue` stores enums as Integer, so an array of enums comes back as boxed ints. For a scalar enum target the current code returns the int unchanged, and the generic unboxing cast in `GetValueAs<TValue>` rescues it. For elements there is no such cast: `IList.Add` on a `List<MyEnum>` rejects a boxed int. Each converted element that is not yet of an enum element type therefore goes through `Enum.ToObject`, so `{2}` read as `MyEnum[]` holds the member declared as 2.

Second, a Null element converts to null. `Array.SetValue` would quietly store the default for a value type, but `List<int>.Add(null)` throws. I substitute `Activator.CreateInstance(elementType)` for null elements of value types so both shapes agree and yield default values. For a `Nullable<>` element type that call returns null anyway, which both collection shapes accept.

Existing behaviour outside collections does not move. `GetValueAs(typeof(object))` or `GetValueAs(typeof(System.Collections.IEnumerable))` on an array still returns the lazy sequence through the instance check. Scalars, records and enums go through the same branches in the same order. A target like `IEnumerable<object>` is probably satisfied by the sequence directly. If not, it now gets a `List<object>` of the unconverted elements instead of an exception. Because `GetValueAsEnumerable` converts elements with `GetValueAs<TValue>`, it now also accepts collection element types, so a jagged array reads back as `IEnumerable<int[]>`. I note that in its doc comment.

Comments need to follow. The `GetValueAs` summary moves to `ConvertValue` and gains the collection rule. The `GetValue` comment about array bags should say the sequence can be copied into typed collections. The `SetValue` comment's `List<int>` example should mention that it reads back as a `List<int>`.

Tests should pin down several cases. Integer 1 and 2 read as `int[]` and as `List<int>` must give {1, 2}, and Reals 2.7 and 1.0 as `IEnumerable<int>` must give {3, 1}. A nested array should read as `int[][]`, and an array of record bags as `List<SomeRecord>` with each record populated. Integers stored from an enum list should read back as the enum array, and a Null element in `List<int>` should become 0. Reading as `object` must still return the sequence, and a String value requested as `char[]` must still throw `InvalidCastException`.

@@ -84,7 +84,8 @@
         /// Only an Object value holding a non-Object (array) property bag qualifies. A non-object
         /// value, an interaction object that is not a property bag, or an Object-type bag each
         /// raise InvalidCastException. Each element property is then converted with
-        /// GetValueAs&lt;TValue&gt;.
+        /// GetValueAs&lt;TValue&gt;, so an element that is itself an array can be requested as a
+        /// typed array or list.
         /// </summary>
         public IEnumerable<TValue> GetValueAsEnumerable<TValue>()
         {
@@ -113,14 +114,24 @@
         }
 
         /// <summary>
+        /// Reads Value once and coerces it to valueType with the rules of ConvertValue.
+        /// </summary>
+        public object GetValueAs(Type valueType)
+        {
+            return ConvertValue(Value, valueType);
+        }
+
+        /// <summary>
         /// Coercion runs in order. A null value passes through, and a value already of the
         /// requested type is returned. A property bag becomes a new instance of valueType, which
-        /// needs a public parameterless constructor for Activator, filled by PopulateObject. An
-        /// enum target parses a string by name but returns any other value unchanged.
-        /// </summary>
-        public object GetValueAs(Type valueType)
-        {
-            object value = Value;
+        /// needs a public parameterless constructor for Activator, filled by PopulateObject. A
+        /// non-string sequence requested as a one-dimensional array, List&lt;T&gt;, IList&lt;T&gt;,
+        /// ICollection&lt;T&gt; or IEnumerable&lt;T&gt; is copied into a new array or List&lt;T&gt;,
+        /// converting each element with this same method. An enum target parses a string by name
+        /// but returns any other value unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type valueType)
+        {
             if (value == null)
             {
                 return null;
@@ -141,6 +152,16 @@
                 return value;
             }
             
+            var sequenceValue = value as System.Collections.IEnumerable;
+            if (sequenceValue != null && !(value is string))
+            {
+                Type elementType;
+                if (TryGetCollectionElementType(valueType, out elementType))
+                {
+                    return ConvertSequence(sequenceValue, valueType, elementType);
+                }
+            }
+
             if (valueType.IsEnum)
             {
                 var stringValue = value as string;
@@ -158,6 +179,85 @@
             // of 2.7 requested as int gives 3 and the string "1.5" requested as double gives 1.5
             // whatever the thread's culture.
             return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Recognises one-dimensional arrays and the generic List, IList, ICollection and
+        /// IEnumerable types. Any other type, including multi-dimensional arrays, is not a
+        /// collection target.
+        /// </summary>
+        private static bool TryGetCollectionElementType(Type valueType, out Type elementType)
+        {
+            if (valueType.IsArray && valueType.GetArrayRank() == 1)
+            {
+                elementType = valueType.GetElementType();
+                return true;
+            }
+
+            if (valueType.IsGenericType)
+            {
+                Type definition = valueType.GetGenericTypeDefinition();
+                if (definition == typeof(List<>) ||
+                    definition == typeof(IList<>) ||
+                    definition == typeof(ICollection<>) ||
+                    definition == typeof(IEnumerable<>))
+                {
+                    elementType = valueType.GetGenericArguments()[0];
+                    return true;
+                }
+            }
+
+            elementType = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the sequence once, then builds an array for array targets and a List&lt;T&gt;
+        /// for every other collection target, since List&lt;T&gt; implements all of them.
+        /// </summary>
+        private static object ConvertSequence(System.Collections.IEnumerable values, Type valueType, Type elementType)
+        {
+            object[] items = Linq.ToArray(Linq.Cast<object>(values));
+
+            if (valueType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, items.Length);
+                for (int index = 0; index < items.Length; index++)
+                {
+                    array.SetValue(ConvertElement(items[index], elementType), index);
+                }
+
+                return array;
+            }
+
+            var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in items)
+            {
+                list.Add(ConvertElement(item, elementType));
+            }
+
+            return list;
+        }
+
+        private static object ConvertElement(object item, Type elementType)
+        {
+            object element = ConvertValue(item, elementType);
+
+            if (element == null)
+            {
+                // A Null element of a value type becomes its default, so arrays and lists agree;
+                // for a Nullable element type this is null again.
+                return elementType.IsValueType ? Activator.CreateInstance(elementType) : null;
+            }
+
+            if (elementType.IsEnum && !elementType.IsInstanceOfType(element))
+            {
+                // Enums are stored as Integer, and a boxed int cannot be placed in an enum array
+                // or list, so it is turned into the matching enum member here.
+                return Enum.ToObject(elementType, element);
+            }
+
+            return element;
         }
 
         internal bool IsManuallyCloned
@@ -210,7 +310,8 @@
                     var propertyBag = (PropertyBag)interactionObject;
                     // An Object-type bag is returned as the bag itself, so GetValueAs can populate
                     // a target from it. Any other bag type is treated as an array and turned into
-                    // the values of its properties.
+                    // the values of its properties, which GetValueAs can copy into a typed array
+                    // or list.
                     if (propertyBag.PropertyBagType == PropertyBagType.Object)
                     {
                         return propertyBag;
@@ -294,7 +395,7 @@
                 // The sequence is copied to an array first. Each element then becomes an unnamed
                 // property in a new Array-type bag, set through the Value setter so elements pass
                 // through this same method; for example a List<int> {1, 2} yields an array bag
-                // with two Integer properties.
+                // with two Integer properties, which GetValueAs reads back as a List<int> {1, 2}.
                 object[] valueArray = Linq.ToArray(Linq.Cast<object>(values));
                 PropertyBag array = Context.CreatePropertyBag(PropertyBagType.Array);
                 foreach (var arrayValue in valueArray)
